The project overview compares Auftrag, Leistung, Kosten and AufBestand at the reference date with today's values. It does not answer two questions a project controller asks first: does a project cover its costs, and how far along is it?

Today the reader has to subtract Kosten from Leistung and divide Leistung by Auftrag by hand, row by row. The totals cannot be reconstructed correctly that way.

The overview should provide these for each project and for the totals, at both dates:
- the result, Leistung minus Kosten, with its change;
- the degree of completion, Leistung relative to Auftrag, with its change;
- the number of loss-making projects.

The printed row layout must stay unchanged.

Each Projektzahlen row holds whole-number amounts for Auftrag, Leistung and Kosten, once as the current value and once at the Stichtag. AufBestand and AufBestandStichtag are derived from Auftrag minus Leistung. They use a getter and an empty setter, so the value can never go out of step with its inputs. DatenAlleProjekte sums each column on every read, formats it with "N0", and gives a Delta as the current value minus the reference-date value. The three Get helpers fill only the stored amounts and Aktualitaet. Everything else is computed from them.

What is missing is the comparison of performance against costs, and of performance against the order. The data for both is already in every row. Leistung minus Kosten is the project result. Leistung relative to Auftrag is the degree of completion.

A user can compute the result for one row by hand. A correct total for the completion degree cannot be built from per-row percentages, because averaging ratios weights a small project the same as a large one. That total has to come from the report object itself.

I follow the AufBestand pattern exactly. Ergebnis, ErgebnisStichtag and ErgebnisDelta become derived int properties with an empty setter. Ergebnis is Leistung minus Kosten, ErgebnisStichtag is LeistungStichtag minus KostenStichtag, and ErgebnisDelta is their difference. I keep the empty setters because the existing derived properties have them. Probably the grid binds these properties in a way that expects a setter, and I do not want the new columns to behave differently.

I could instead compute the values inside GetBetragLeistungUndKosten and store them. That would duplicate information and could drift if a helper is ever changed. It would also leave rows without a Kostenrechnung uninitialised. As derived values, those rows simply show an Ergebnis of 0, which matches the zeros the row already keeps.

The completion degree cannot be an int. Auftrag can be zero, and a double division would then produce NaN or infinity. Zero Auftrag happens for rows without a Kostenrechnung, and for every AuftragStichtag of a project that had not begun before the reference date. GetBetragAuftrag only adds to AuftragStichtag when Beginn is earlier than the Stichtag.

So the completion degree is a preformatted string like the dates. It is formatted with "P1" in the current culture, and it is empty when there is no Auftrag, the same way a missing Beginn or Ende is shown empty. A small static helper in the helper region does this. The nested classes can call it because they live inside Ueberblick.

The change of the completion degree is given in percentage points with one decimal. It is empty as soon as either side has no Auftrag, because a difference against an undefined share would be misleading. A second helper handles this, so the row and the totals use the same rule.

For the totals, the completion degree is the sum of Leistung divided by the sum of Auftrag, not an average of the row percentages. I sum as long so that large portfolios cannot overflow before the division. The Ergebnis totals follow the existing style: int sums formatted with "N0", and a Delta as the sum of current minus Stichtag. I also add counts of projects with a negative Ergebnis at both dates. Rows without a Kostenrechnung have an Ergebnis of 0 and are not counted as losses.

Take a row with Auftrag 500, Leistung 320 and Kosten 280, and at the Stichtag AuftragStichtag 400, LeistungStichtag 100 and KostenStichtag 130.
- Today the row shows AufBestand 180 and AufBestandStichtag 300, and nothing else about profitability.
- With the new properties, Ergebnis is 40, ErgebnisStichtag is −30 and ErgebnisDelta is 70.
- Fertigstellungsgrad is 320/500, shown as 64.0 % in an English culture or 64,0 % in German.
- FertigstellungsgradStichtag is 25.0 %, and FertigstellungsgradDelta is 39.0.

Now add a second row with Auftrag 100, Leistung 100, Kosten 150 and zeros at the Stichtag.
- The totals give ErgebnisHeute −10 and VerlustprojekteHeute 1.
- FertigstellungsgradHeute is 420/600 = 70.0 %. An average of 64 % and 100 % would have given 82 %.
- FertigstellungsgradStichtag stays 25.0 % because the second row contributes zero to both sums.

A project that began after the reference date has AuftragStichtag 0. Its FertigstellungsgradStichtag and FertigstellungsgradDelta are therefore empty. Its ErgebnisStichtag is still computed from LeistungStichtag and KostenStichtag, which RefreshFromDate fills regardless of Beginn.

Leistung, Kosten and KostenStichtag are truncated by the int casts. Ergebnis is a difference of truncated values, so it can differ by at most one unit from a truncation of the exact difference. I note this in the documentation of GetBetragLeistungUndKosten rather than change the casts, which would alter the existing columns.

Printing stays as it is. Each row still carries the same eight cells, because the table in the configured Word template is probably built for exactly those columns. The replacements are produced from the Displayed object, so the new totals probably become available as placeholders under their property names without any template having to change. I mend the comments that would otherwise be incomplete:
- the file header;
- the note about rows without a Kostenrechnung;
- the DatenAlleProjekte summary, which is no longer true that every total is "N0";
- the Projektzahlen summary, which now has preformatted percentages besides dates;
- the printing comment.

A test should pin down the example above:
- Ergebnis and its Delta on a single row.
- The ratio-of-sums rule for the totals.
- The empty string for a zero Auftrag, both today and at the Stichtag.
- The empty Delta when only one side is defined.
- That a row without a Kostenrechnung has an Ergebnis of 0 and is not counted among the loss-making projects.

@@ -5,6 +5,9 @@
  * helpers fill one Projektzahlen row using the same DBContext. The finished DatenAlleProjekte
  * becomes the grid's DataContext and is kept in Displayed. Drucken_Click needs Displayed to turn
  * the totals and rows into a Word document.
+ * Besides the stored amounts, every row and the totals derive the project result (Leistung minus
+ * Kosten) and the degree of completion (Leistung relative to Auftrag) at both dates, so profitable
+ * and loss-making projects can be told apart without calculating by hand.
  */
 using Melmelix.Logic;
 using Melmelix.Model;
@@ -66,7 +69,8 @@
           // A missing Beginn or Ende is shown as an empty string.
           var Auswertung = new Projektzahlen() { Bezeichnung = projekt.Bezeichnung, Beginn = projekt.Beginn is DateTime bt ? bt.ToShortDateString() : "", Ende = projekt.Ende is DateTime et ? et.ToShortDateString() : "" };
           // Only the first Kostenrechnung found for a project is evaluated. Without one, the row
-          // keeps zeros and only gets a label suffix.
+          // keeps zeros and only gets a label suffix; its Ergebnis is then 0 and its
+          // Fertigstellungsgrad stays empty, so it counts neither as a loss nor towards completion.
           var kostenrechnung = context.Kostenrechnungen.Where(c => c.Projekt.ID == projekt.ID).FirstOrDefault();
           if (kostenrechnung == null)
           {
@@ -174,7 +178,8 @@
     /// The order matters: the current totals are read first, and RefreshFromDate then recalculates
     /// the same view model to the reference date. The same SummeIstkosten property therefore gives
     /// the current value before the refresh and the reference-date value after it. The int casts
-    /// drop any fractional part.
+    /// drop any fractional part. Ergebnis and Fertigstellungsgrad of the row are derived from these
+    /// whole numbers, so an Ergebnis can differ by at most one unit from the exact difference.
     /// </summary>
     private void GetBetragLeistungUndKosten(long kostenrechnungID, long projektID, DateTime stichtag, Projektzahlen auswertung, DBContext context)
     {
@@ -191,8 +196,40 @@
     #region properties und helfer
 
     /// <summary>
-    /// Every total is summed again each time it is read and formatted with "N0". Each Delta is the
-    /// current value minus the reference-date value.
+    /// Leistung as a share of Auftrag, formatted as a percentage with one decimal in the current
+    /// culture. Without an Auftrag there is no meaningful share, so an empty string is returned,
+    /// just as missing dates are shown empty. Example: Leistung 320 and Auftrag 500 give 64.0 %.
+    /// </summary>
+    private static string FormatFertigstellung(long leistung, long auftrag)
+    {
+      if (auftrag <= 0)
+      {
+        return "";
+      }
+      return ((double)leistung / auftrag).ToString("P1");
+    }
+
+    /// <summary>
+    /// Change of the completion degree in percentage points with one decimal, current minus
+    /// reference date. Empty if either side has no Auftrag, because a difference against an
+    /// undefined share would be misleading. Example: 64.0 % today and 25.0 % at the reference date
+    /// give 39.0.
+    /// </summary>
+    private static string FormatFertigstellungDelta(long leistung, long auftrag, long leistungStichtag, long auftragStichtag)
+    {
+      if (auftrag <= 0 || auftragStichtag <= 0)
+      {
+        return "";
+      }
+      var delta = ((double)leistung / auftrag - (double)leistungStichtag / auftragStichtag) * 100;
+      return delta.ToString("N1");
+    }
+
+    /// <summary>
+    /// Every total is summed again each time it is read. Amounts and counts are formatted with
+    /// "N0". Each Delta is the current value minus the reference-date value. The completion degrees
+    /// are the ratio of the summed Leistung to the summed Auftrag, not an average of the row
+    /// percentages, so large projects weigh accordingly; their Delta is in percentage points.
     /// </summary>
     public class DatenAlleProjekte
     {
@@ -214,11 +251,28 @@
       public string AufBestandStichtag => Projektzahlen.Sum(c => c.AufBestandStichtag).ToString("N0");
       public string AufBestandHeute => Projektzahlen.Sum(c => c.AufBestand).ToString("N0");
       public string AufBestandDelta => Projektzahlen.Sum(c => c.AufBestand - c.AufBestandStichtag).ToString("N0");
+      public string ErgebnisStichtag => Projektzahlen.Sum(c => c.ErgebnisStichtag).ToString("N0");
+      public string ErgebnisHeute => Projektzahlen.Sum(c => c.Ergebnis).ToString("N0");
+      public string ErgebnisDelta => Projektzahlen.Sum(c => c.Ergebnis - c.ErgebnisStichtag).ToString("N0");
+      public string FertigstellungsgradStichtag => FormatFertigstellung(Projektzahlen.Sum(c => (long)c.LeistungStichtag), Projektzahlen.Sum(c => (long)c.AuftragStichtag));
+      public string FertigstellungsgradHeute => FormatFertigstellung(Projektzahlen.Sum(c => (long)c.Leistung), Projektzahlen.Sum(c => (long)c.Auftrag));
+      public string FertigstellungsgradDelta => FormatFertigstellungDelta(
+        Projektzahlen.Sum(c => (long)c.Leistung),
+        Projektzahlen.Sum(c => (long)c.Auftrag),
+        Projektzahlen.Sum(c => (long)c.LeistungStichtag),
+        Projektzahlen.Sum(c => (long)c.AuftragStichtag));
+      /// <summary>
+      /// Number of projects whose result is negative. Rows without a Kostenrechnung have an
+      /// Ergebnis of 0 and are therefore not counted.
+      /// </summary>
+      public string VerlustprojekteStichtag => Projektzahlen.Count(c => c.ErgebnisStichtag < 0).ToString("N0");
+      public string VerlustprojekteHeute => Projektzahlen.Count(c => c.Ergebnis < 0).ToString("N0");
       public List<Projektzahlen> Projektzahlen { get; set; }
     }
 
     /// <summary>
-    /// One report row per project. Dates are preformatted strings and amounts are whole numbers.
+    /// One report row per project. Dates and completion degrees are preformatted strings, amounts
+    /// are whole numbers.
     /// </summary>
     public class Projektzahlen
     {
@@ -238,6 +292,20 @@
       public int LeistungStichtag { get; set; }
       public int KostenStichtag { get; set; }
       public int AufBestandStichtag { get => AuftragStichtag - LeistungStichtag; set { } }
+      /// <summary>
+      /// Derived result; the empty setter ignores any assignment. Example: Leistung 320 and Kosten
+      /// 280 give Ergebnis 40. A negative value means the costs exceed the performance.
+      /// </summary>
+      public int Ergebnis { get => Leistung - Kosten; set { } }
+      public int ErgebnisStichtag { get => LeistungStichtag - KostenStichtag; set { } }
+      public int ErgebnisDelta { get => Ergebnis - ErgebnisStichtag; set { } }
+      /// <summary>
+      /// Derived completion degree; empty without an Auftrag, for example when the project had not
+      /// begun before the reference date and AuftragStichtag stayed 0.
+      /// </summary>
+      public string Fertigstellungsgrad { get => FormatFertigstellung(Leistung, Auftrag); set { } }
+      public string FertigstellungsgradStichtag { get => FormatFertigstellung(LeistungStichtag, AuftragStichtag); set { } }
+      public string FertigstellungsgradDelta { get => FormatFertigstellungDelta(Leistung, Auftrag, LeistungStichtag, AuftragStichtag); set { } }
     }
 
     #endregion
@@ -255,7 +323,9 @@
       foreach (var zeile in Displayed.Projektzahlen)
       {
         // Each row holds eight cells in a fixed order, with current values only; the
-        // reference-date columns are not printed.
+        // reference-date columns are not printed. The derived Ergebnis and Fertigstellungsgrad
+        // columns are left out as well, so the template's table keeps its layout; their totals
+        // reach the document through the replacements built from Displayed.
         var newLine = new List<string>() { zeile.Bezeichnung, zeile.Beginn, zeile.Ende, zeile.Aktualitaet, zeile.Auftrag.ToString("N0"), zeile.Leistung.ToString("N0"), zeile.Kosten.ToString("N0"), zeile.AufBestand.ToString("N0") };
         PrintDaten.Add(newLine);
       }
